Asking a document's related-documents list for a new link can hand back an object that is not in the list. This happens whenever an equal link is already there, including a second request for a blank link while the first is still unfilled. Whatever the caller then sets on that object is silently lost.

The AddNewDocumentDocument methods should always return the link that the list really holds: the new one, or the equal one already present, with its current values untouched. Duplicates must still be refused, and copying links in from another document must give the same list as today.

The three AddNewDocumentDocument overloads promise a link that the caller can go on working with. The overload taking an ID creates an item, passes it to Add and returns it. Add, however, only puts the item into List when Contains finds no equal one, and it returns void, so the overload never learns that its item was refused. It returns the refused item anyway. The comment there even admits that a second call with -1 returns an item that was never added.

That matters because nothing tells the caller. The returned object looks healthy, its properties can be set, and no exception appears. But it does not belong to the collection, so whatever is typed into it is probably never validated with the owning document or saved. The RODocument overload has the same flaw: it fills number, title and type, calls Add, and returns its own rt whether or not rt was accepted.

Take an empty list and two calls to the overload without arguments. The first creates an item with ID -1, which is added and returned. The second creates another item with -1, Contains reports an equal one, the list stays at one item, and the caller receives the second, detached object. If the caller sets DocumentTitle on it, the listed item does not change. With the fix, the second call returns the first item itself, so the list still holds one item and the title lands on it.

The root cause is that the duplicate check answers only yes or no, while these methods need to know which item is the duplicate. So I want the search to yield the equal item itself, and one private step on top of it that either adds the given item or gives back the one already listed. Add keeps its public void signature and simply ignores the result. Contains for an item becomes the same search compared with null, so the check and the lookup cannot drift apart over what counts as equal.

I considered two other ways. Letting the list accept duplicates would make every returned item a member, but it would throw away the check that Add performs on purpose and could leave two links to the same document. Returning null or throwing on a duplicate would be honest, yet callers that set properties straight after the call would start to fail. Returning the listed item keeps the signatures and gives those callers what they probably assumed they had.

The copying overload of Add needs care, because it is itself built on AddNewDocumentDocument. Today, when a copy is refused, the four assignments after the call go to a detached object and do no harm. If I changed only the ID overload, those same assignments would suddenly hit the item already in the list and overwrite its number, title, type and attachment flag. That would be a new side effect in a path that Document uses to bring in the links of an existing document.

So the loop creates the copy itself, tries to add it, and moves on to the next source item when the object that comes back is not the copy. Suppose the list holds ID 7 with title "A" and the source holds ID 7 with title "B". At present the list keeps "A", because "B" is written to the refused copy. Under the new code the list keeps "A" as well, because the assignments are skipped. With only the ID overload changed, it would have become "B".

For copies that are accepted, the values are still assigned after the item has joined the list, exactly as now. I could have filled the copy first and added it afterwards, which reads a little more simply, but property setters may run rules or raise notifications that depend on the item having a parent. Keeping the order avoids having to settle that question here. The comparison between the returned object and the copy uses object.ReferenceEquals, because Equals would say true for precisely the pair I need to tell apart.

For the RODocument overload there is a real choice when the document is already linked: refresh the listed item from the read-only document, or leave it alone. I leave it alone. The list is not changed by such a call today, and assigning to a loaded item might mark it as modified although the user altered nothing. The consequence is that the returned link shows its own number, title and type, which may differ from those of the document passed in, for instance when the link was first created by ID only. The comment there should say so.

Relating remains part of the comparison, since the search uses the same Equals call as before. A link that came from the relating side does not count as a duplicate of a new non-relating one, so for such an ID a fresh item is still added and returned. The collection copy still does not carry Relating over, so a source with document 7 both ways continues to produce one copy.

What a caller can notice is limited to identity: two calls for the same ID may now return the same object, where the second used to be a separate one. Code that holds on to both results as if they were independent would see the difference, so callers of these overloads are worth a check, though relying on a detached link is hard to imagine. The comments on the copying overload, the blank link and the header also need to match the new behaviour.

Tests should pin down that the object returned by each overload is the very one found in the list, both on a first call and on a repeated one, and that the count does not grow on the repeat. A further case should set a title on the second blank link and read it through the indexer. For copying, one test should start from a list that already holds the same ID with a different title and confirm that this title survives, while another confirms that accepted copies receive all four values.

@@ -4,8 +4,9 @@
  * DataPortal_Fetch reads two result sets from one stored procedure, building non-relating items
  * from the first and relating items from the second. Because DocumentRelatedDocument.Equals
  * compares both ID and Relating, the duplicate checks in Add and Contains(item) treat the same
- * document ID in both sets as two items. IsSameDocument lets each child compare its ID with the
- * owning Document for the self-link rule.
+ * document ID in both sets as two items. The AddNewDocumentDocument methods always return an item
+ * of this list: the new one, or the equal one that was already there. IsSameDocument lets each
+ * child compare its ID with the owning Document for the self-link rule.
  */
 using System;
 using System.Data;
@@ -48,14 +49,22 @@
 
         /// <summary>
         /// Copies each source item's ID, number, title, type and attachment flag into a new item.
-        /// Relating is not copied, so every copy is non-relating. If the source holds document 7
-        /// both relating and not, the second copy equals the first and Add drops it.
+        /// Relating is not copied, so every copy is non-relating. A copy that equals an item
+        /// already listed is dropped, and the listed item keeps its own values. If the source
+        /// holds document 7 both relating and not, the second copy equals the first and is
+        /// dropped in the same way.
         /// </summary>
         public void Add(DocumentRelatedDocumentsCollection existingDocuments)
         { 
             foreach (DocumentRelatedDocument d in existingDocuments)
             {
-                DocumentRelatedDocument rd = AddNewDocumentDocument(d.ID);
+                DocumentRelatedDocument rd = DocumentRelatedDocument.NewDocumentRelatedDocument(d.ID);
+                // Another object coming back means an equal item was listed before; it must not
+                // be overwritten with the values of the source item.
+                if (!object.ReferenceEquals(AddOrGetListed(rd), rd))
+                {
+                    continue;
+                }
                 rd.DocumentNumber = d.DocumentNumber;
                 rd.DocumentTitle = d.DocumentTitle;
                 rd.DocumentType = d.DocumentType;
@@ -67,23 +76,37 @@
         {
             // Drops the item silently when an equal item, with the same ID and Relating, is
             // already present.
-            if (!Contains(item)) List.Add(item);
+            AddOrGetListed(item);
+        }
+
+        /// <summary>
+        /// Adds the item unless an equal one is already present. Returns the object that the list
+        /// holds afterwards: the given item, or the equal one that kept it out.
+        /// </summary>
+        private DocumentRelatedDocument AddOrGetListed(DocumentRelatedDocument item)
+        {
+            DocumentRelatedDocument listed = FindListed(item);
+            if (listed != null)
+            {
+                return listed;
+            }
+            List.Add(item);
+            return item;
         }
 
         public DocumentRelatedDocument AddNewDocumentDocument()
         {
-            // -1 serves as the ID of a document not yet chosen.
+            // -1 serves as the ID of a document not yet chosen. While such an item is still
+            // listed, a further call returns that same item instead of a second one.
             return AddNewDocumentDocument(-1);
         }
 
         public DocumentRelatedDocument AddNewDocumentDocument(int relatedDocumentID)
         {
             DocumentRelatedDocument rc = DocumentRelatedDocument.NewDocumentRelatedDocument(relatedDocumentID);
-            // If an equal item is already listed, Add leaves the list unchanged and the returned
-            // item is not part of it. For example, a second call with -1 returns an item that was
-            // never added.
-            Add(rc);
-            return rc;
+            // If an equal item is already listed, the list stays unchanged and that item is
+            // returned, so whatever the caller sets on the result reaches the list.
+            return AddOrGetListed(rc);
         }
 
         public DocumentRelatedDocument AddNewDocumentDocument(RODocument document)
@@ -94,8 +117,9 @@
             rt.DocumentNumber = document.Number;
             rt.DocumentTitle = document.Title;
             rt.DocumentType = document.DocumentTypeDescription;
-            Add(rt);
-            return rt;
+            // If the document is already linked, the listed item is returned with the values it
+            // has; it is not refreshed from the read-only document.
+            return AddOrGetListed(rt);
         }
 
         public void Remove(DocumentRelatedDocument item)
@@ -141,14 +165,23 @@
 
         public bool Contains(DocumentRelatedDocument item)
         {
+            return FindListed(item) != null;
+        }
+
+        /// <summary>
+        /// Returns the first listed item that equals the given one, with the same ID and
+        /// Relating, or null when there is none.
+        /// </summary>
+        private DocumentRelatedDocument FindListed(DocumentRelatedDocument item)
+        {
             foreach (DocumentRelatedDocument rd in List)
             {
                 if (rd.Equals(item))
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return rd;
+                }
+            }
+            return null;
         }
 
         /// <summary>
